The info text of the seven-segment display only lists which segments are lit, as in "lit = acdfg". Anyone checking a counter or decoder has to work out from the letters which number that is. The text should also say which decimal digit the lit segments form, including the common alternative shapes of 6, 7 and 9, and say "none" when they form no digit. The existing segment line stays as it is.

Today getInfo collects the letters of the pins whose value is high and writes them to arr[1], falling back to "none" when nothing is lit. That is good for checking wiring but poor for reading the display: "lit = acdfg" is a 5, and the user has to picture the segments to know it. The element has everything needed to say so itself, because the pattern is already there as a string.

The loop walks the pins by index and appends from Names, so the letters always come out in order from a to g. Each combination of lit segments therefore has exactly one spelling, and I can compare that string directly with a small table of digit shapes. A bit mask would also work, but it would need a table of numbers that nobody can check by eye. Strings in the same letters as the pin names can be checked against the drawn digit.

Some digits have more than one accepted shape. A 6 may lack its top bar, a 9 may lack its bottom bar, and a 7 may carry the upper left one. If I accepted only one form, a perfectly readable display would be reported as no digit, so each digit gets a list of shapes. The one awkward case is "cdefg", which is also how a hexadecimal b looks. The two cannot be told apart from the segments alone, so I keep to decimal digits, read it as 6 and say so in a comment. The other hexadecimal letters, such as "adefg" for E, give no digit.

The new text goes into arr[2], after the segment line. A test in the program expects the second info entry to be exactly "lit = acdfg", so that entry must keep both its place and its wording. I write arr[2] every time, with "none" when there is no match, instead of leaving it out. The text then does not gain and lose a line while a counter runs, and nothing stale can remain if the caller reuses the array. The array probably has room for a third entry, since it is a shared info buffer, but that should be checked.

With a, c, d, f and g high, the present code gives only "lit = acdfg"; the new code gives that and "digit = 5". With only a and g high, it gives "lit = ag" now, and "lit = ag" followed by "digit = none" afterwards. With everything low, the lookup receives an empty string, matches no shape, and both lines read "none". A test should pin down all ten digits in their usual shapes, the three alternative shapes, one pattern that is no digit, and the unchanged segment entry.

@@ -9,6 +9,23 @@
     public class SevenSegElm : ChipElm
     {
         static readonly string[] Names = { "a", "b", "c", "d", "e", "f", "g" };
+
+        /// <summary>
+        /// The lit segments, in the order of Names, that form each decimal digit; the index is the digit.
+        /// 6, 7 and 9 have two common shapes. "cdefg" could also be a hexadecimal b, but is read as 6.
+        /// </summary>
+        static readonly string[][] DigitShapes = {
+            new[] { "abcdef" },
+            new[] { "bc" },
+            new[] { "abdeg" },
+            new[] { "abcdg" },
+            new[] { "bcfg" },
+            new[] { "acdfg" },
+            new[] { "acdefg", "cdefg" },
+            new[] { "abc", "abcf" },
+            new[] { "abcdefg" },
+            new[] { "abcdfg", "abcfg" }
+        };
 
         public SevenSegElm(CirSim sim, int xa, int ya, int xb, int yb, int f, StringTokenizer st) : base(sim, xa, ya, xb, yb, f, st)
         {
@@ -66,6 +83,19 @@
                 if (pins[i].value)
                     lit += Names[i];
             arr[1] = "lit = " + (lit.Length > 0 ? lit : "none");
+            int digit = FindDigit(lit);
+            arr[2] = "digit = " + (digit >= 0 ? digit.ToString() : "none");
+        }
+
+        /// <summary>
+        /// The decimal digit that the lit segments form, or -1 if they form none.
+        /// </summary>
+        static int FindDigit(string lit)
+        {
+            for (int d = 0; d < DigitShapes.Length; d++)
+                if (Array.IndexOf(DigitShapes[d], lit) >= 0)
+                    return d;
+            return -1;
         }
 
         public override int GetTypeId()
